`SelectComponent` and `UnselectComponent` on the placeholder builder leak the native copy of the component name when an exception interrupts the call before the native result comes back, for example when the builder handle lookup fails. The converted name should be released on every path out of both methods, because garbage collection never reclaims it. Results and exceptions that callers get today should stay the same.

Both methods convert `compName` with `Utilities.JAM.ToLocaleString` and keep the result in `compName_str`, which this method owns and has to release with `FreeLocaleString`. The release is an ordinary statement after the native call. It therefore covers a nonzero return code, but it does not cover an exception thrown by the statement that makes the call. That statement does more than one thing: it evaluates `Utilities.JAM.Lookup(Tag)` as an argument, after the string has already been allocated, and then enters the import. If either step throws, control leaves the method and `compName_str` is never freed.

The lookup is the likeliest source of such an exception. It probably throws when the builder's tag no longer refers to a live object, although its exact behaviour still has to be checked. The import can also throw by itself: the runtime raises `DllNotFoundException` or `EntryPointNotFoundException` if the library or the export cannot be resolved. In each case the lost memory is native, so the garbage collector does not recover it, and a caller that catches the exception and tries again loses another string each time.

I put the native call in a `try` block and `FreeLocaleString` in its `finally` block. Moving the lookup ahead of the conversion would be shorter, but it would leave the import failures uncovered. It would also change which exception surfaces if both the conversion and the lookup were to fail. The conversion stays outside the `try`, because if it throws, there is no pointer to release. `ugErr` has to be declared before the block so that the error check can still read it. The compiler accepts this without an initial value, since without a `catch` the check is reached only after the assignment has completed.

Take `SelectComponent("HEAD_1")` on a builder whose lookup throws. Under the present lines, the name is converted, the exception leaves the method, and the native string stays allocated. Under the new lines, the same exception reaches the caller, but the string is freed on the way out. Now take a call where the export returns 5. Under both versions the string is freed once, and then `NXException.Create(5)` supplies the exception. The release still comes before the error check, so nothing between the native call and the creation of the exception is reordered. A return value of 0 still ends the method normally after a single release.

`UnselectComponent` has the same gap and needs the same treatment; otherwise the two operations would differ in how they clean up. A test should make the lookup fail for each method, then check that the original exception arrives and that the number of `FreeLocaleString` calls matches the number of successful conversions. It should also pin down that a zero and a nonzero result each lead to exactly one release, since a double free would be worse than the leak.

@@ -44,10 +44,17 @@
             // The converted string is native memory owned by this method and must be released with
             // FreeLocaleString.
             IntPtr compName_str = Utilities.JAM.ToLocaleString(compName);
-            int ugErr = JA_DRAMEREL_SINUMERIK_CA_PLACEHOLDER_BUILDER_select_component(Utilities.JAM.Lookup(Tag),compName_str);
-            // Freeing before the error check releases the string even when the native call fails
-            // and the method then throws.
-            Utilities.JAM.FreeLocaleString(compName_str);
+            int ugErr;
+            try
+            {
+                ugErr = JA_DRAMEREL_SINUMERIK_CA_PLACEHOLDER_BUILDER_select_component(Utilities.JAM.Lookup(Tag),compName_str);
+            }
+            finally
+            {
+                // Releases the string when the handle lookup or the import throws, and also before
+                // the error check below when the native call returns an error code.
+                Utilities.JAM.FreeLocaleString(compName_str);
+            }
             if (ugErr != 0)
             {
                 throw NXException.Create(ugErr);
@@ -61,8 +68,17 @@
         {
             Utilities.JAM.StartCall("nx_sinumerik_ca");
             IntPtr compName_str = Utilities.JAM.ToLocaleString(compName);
-            int ugErr = JA_DRAMEREL_SINUMERIK_CA_PLACEHOLDER_BUILDER_unselect_component(Utilities.JAM.Lookup(Tag),compName_str);
-            Utilities.JAM.FreeLocaleString(compName_str);
+            int ugErr;
+            try
+            {
+                ugErr = JA_DRAMEREL_SINUMERIK_CA_PLACEHOLDER_BUILDER_unselect_component(Utilities.JAM.Lookup(Tag),compName_str);
+            }
+            finally
+            {
+                // Releases the string when the handle lookup or the import throws, and also before
+                // the error check below when the native call returns an error code.
+                Utilities.JAM.FreeLocaleString(compName_str);
+            }
             if (ugErr != 0)
             {
                 throw NXException.Create(ugErr);
